Code that catches an account storage exception cannot tell from this class which error it holds. The identifier given to the constructor goes to the base class and nothing here gives it back, so "the user or WS is not registered" looks the same as a real storage failure unless the caller reads localized text. Let a handler obtain the identifier and ask directly whether the error means an unregistered record or a state of the user account link. The answers must survive serialization, and exceptions serialized by an earlier version must still load.

Every ordinary constructor here takes a string ID, hands it to the base constructor and has an empty body. The class is marked Serializable and has a constructor for SerializationInfo, which also only forwards. So the one piece of data that separates one account storage error from another passes through this type without being kept by it, and a handler holding the exception has nothing declared here to ask.

That matters because the identifiers do not all describe the same sort of event. Some report an operation that failed, while E_EAP_AM_SM_USER_IS_NOT_REGISTERED or E_EAP_AM_SM_USER_ACCOUNT_IS_NOT_LINKED report a state that a caller can reasonably handle, for instance by offering to register the user. Without the identifier the handler can only treat both alike or inspect message text, and the constructor comments describe the arguments as being for a localized error, so that text is a poor thing to compare against.

The base class probably keeps the ID in some form for building its message, and whether it exposes it still has to be checked. I do not want this class to depend on that guess, so I keep the value here, in a private readonly field set by each constructor. The public property is called StorageErrorID rather than something short like ID, which makes a clash with an inherited member unlikely.

Returning only the raw identifier would technically be enough, but then every handler would repeat the same list of comparisons and would miss one sooner or later. There are three not-registered identifiers: one for the user, one for the WS looked up by ID and one for the WS in general. IsNotRegistered covers those three, and IsAccountLinkState covers the already linked, not linked and standalone user found identifiers. The groups belong next to the identifiers they are made of.

Separate exception subclasses for these states are the obvious alternative. I reject them because code that throws today constructs AccountStorageException directly with an identifier, so each such place would have to change before a handler gained anything. With properties on the existing type, the information is there for every exception already being thrown, and the constructor signatures and the arguments passed to the base stay as they are.

Take an exception built with E_EAP_AM_SM_USER_IS_NOT_REGISTERED and one argument. Under the present lines the ID goes to base(ID, Args), the body does nothing, and this class offers no way to read it. Under the new ones the base call is identical, StorageErrorID returns that same string, IsNotRegistered is true and IsAccountLinkState is false. If it is built with E_EAP_AM_SM_WS_DELETE_ERROR and an inner exception instead, StorageErrorID returns that string and both flags are false, which is right for a failed operation.

Serialization needs real work. The comment on the serialization constructor mentions a local AppDomain and Remoting, so these exceptions are meant to travel. An exception goes through GetObjectData, not automatic field serialization, so a private field alone would come out null on the other side, and IsNotRegistered would quietly answer false exactly where a remote handler needs it. I therefore override GetObjectData, call the base version first so that everything it writes is still written, and then store the identifier under its own name.

Reading has to tolerate data without that entry. SerializationInfo.GetString throws a SerializationException when the name is missing, so calling it unconditionally would make an exception from an older sender fail to load and hide the original error behind a new one. I walk the entries and read the value only when the name is present. If it is absent, the field keeps its default null, and since none of the known identifiers is null, both flags are false. That is an honest "unknown", and the property comment says so.

In the other direction, a receiver that still has the present constructor gets one extra named entry. Values in SerializationInfo are looked up by name, so this type's older constructor simply does not ask for it. The one real hazard is the base class already writing an entry under the same name, because AddValue refuses duplicates; AccountStorageErrorID is specific enough that I consider this improbable, but it is worth checking against the base, along with its GetObjectData not being sealed.

A null ID is no special case for the new code. What the base constructor does with null is its own business and is not altered; if it accepts it, the field holds null and the flags are false. When writing, I use the AddValue overload that takes an explicit type, so a null identifier is still recorded as a string. A null SerializationInfo reaches the base call before any of my code touches it, in the constructor and in GetObjectData alike, so the base still gets the first say there.

The identifiers are compared inside the property getters instead of being collected into a static array or set. An array would depend on its position relative to the identifier fields during static initialization, and three comparisons are easy to read. The cost is that whoever introduces another not-registered or link identifier must remember to extend the matching property, so the comments on both properties state that rule.

Tests should construct the exception through each of the four ordinary constructors and check that StorageErrorID equals the argument. Each of the six grouped identifiers should set exactly one flag, and an operation failure such as E_EAP_AM_SM_WS_DELETE_ERROR should set neither. A round trip through GetObjectData and the serialization constructor should preserve the identifier and the flags. A last case should load a SerializationInfo filled without the new entry and expect a usable exception with a null identifier rather than a SerializationException.

@@ -10,6 +10,16 @@
     [Serializable]
     public class AccountStorageException : EAPLocaleException
     {
+        #region Поля
+        /// <summary>
+        /// Имя элемента, под которым идентификатор ошибки передаётся при сериализации. 
+        /// Менять его нельзя: по нему значение ищет принимающая сторона.
+        /// </summary>
+        private const string STORAGE_ERROR_ID_KEY = "AccountStorageErrorID";
+
+        private readonly string storageErrorID;
+        #endregion
+
         #region Конструкторы
         /// <summary>
         /// Срабатывает при внутренней ошибке в хранилище учётных записей
@@ -19,7 +29,9 @@
         /// <param name="Args">Форматные аргументы для локализованной ошибки</param>
         public AccountStorageException(string ID, Exception InnerEx, params object[] Args)
             : base(ID, InnerEx, Args)
-        { }
+        {
+            storageErrorID = ID;
+        }
 
         /// <summary>
         /// Срабатывает при внутренней ошибке в хранилище учётных записей
@@ -28,7 +40,9 @@
         /// <param name="Args">Форматные аргументы для локализованной ошибки</param>
         public AccountStorageException(string ID, params object[] Args)
             : base(ID, Args)
-        { }
+        {
+            storageErrorID = ID;
+        }
 
         /// <summary>
         /// Срабатывает при внутренней ошибке в хранилище учётных записей
@@ -37,7 +51,9 @@
         /// <param name="InnerEx">Внутреннее исключение: для сборки стека для отладки</param>
         public AccountStorageException(string ID, Exception InnerEx)
             : base(ID, InnerEx)
-        { }
+        {
+            storageErrorID = ID;
+        }
 
         /// <summary>
         /// Срабатывает при внутренней ошибке в хранилище учётных записей
@@ -45,7 +61,9 @@
         /// <param name="ID">Идентификатор ошибки</param>
         public AccountStorageException(string ID)
             : base(ID)
-        { }
+        {
+            storageErrorID = ID;
+        }
 
         /// <summary>
         /// Конструктор, необходимый для возможности сериализации объекта AccountStorageException 
@@ -56,7 +74,68 @@
         /// <param name="context">Контекст проброса исключения (локальный AppDomain, Remoting, etc.)</param>
         public AccountStorageException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            // Прежние версии этот элемент не передают: тогда идентификатор остаётся равным null
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == STORAGE_ERROR_ID_KEY)
+                {
+                    storageErrorID = info.GetString(STORAGE_ERROR_ID_KEY);
+                    break;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Сведения об ошибке
+        /// <summary>
+        /// Идентификатор ошибки, переданный в конструктор. Равен null, если исключение 
+        /// десериализовано из данных, в которых идентификатора нет.
+        /// </summary>
+        public string StorageErrorID
+        {
+            get { return storageErrorID; }
+        }
+
+        /// <summary>
+        /// true, если запись не зарегистрирована, а не произошёл сбой операции. 
+        /// Новый идентификатор *_IS_NOT_REGISTERED нужно добавить и сюда.
+        /// </summary>
+        public bool IsNotRegistered
+        {
+            get
+            {
+                return storageErrorID == E_EAP_AM_SM_USER_IS_NOT_REGISTERED
+                    || storageErrorID == E_EAP_AM_SM_WS_ID_IS_NOT_REGISTERED
+                    || storageErrorID == E_EAP_AM_SM_WS_IS_NOT_REGISTERED;
+            }
+        }
+
+        /// <summary>
+        /// true, если ошибка описывает состояние связи учётной записи пользователя. 
+        /// Новый идентификатор состояния связи нужно добавить и сюда.
+        /// </summary>
+        public bool IsAccountLinkState
+        {
+            get
+            {
+                return storageErrorID == E_EAP_AM_SM_USER_ACCOUNT_IS_ALREADY_LINKED
+                    || storageErrorID == E_EAP_AM_SM_USER_ACCOUNT_STANDALONE_USER_FOUND
+                    || storageErrorID == E_EAP_AM_SM_USER_ACCOUNT_IS_NOT_LINKED;
+            }
+        }
+
+        /// <summary>
+        /// Дополняет сериализуемые данные базового класса идентификатором ошибки
+        /// </summary>
+        /// <param name="info">Коллекция свойство/значение для сериализации исключения</param>
+        /// <param name="context">Контекст проброса исключения</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(STORAGE_ERROR_ID_KEY, storageErrorID, typeof(string));
+        }
 
         #endregion
 
